The ten property setters of ReferInfo each spell out the change-tracking rule by hand: compare, OR into the changed flag, assign. The comparison is written in two different ways, and the two text properties also repeat the same length check. A slip in one copy would make IsChanged wrong for that property alone and would be hard to spot. The rule should be stated once, with each property showing only what is particular to it. Callers should notice nothing: same stored values, same IsChanged results, same length limits, same exceptions and texts.

Every property on this record does the same job when it is written. It compares the incoming value with the field, ORs the outcome into _isChanged, and then assigns the field. That is two statements inside a five-line block, and it occurs ten times: for three Guid properties, two strings and five shorts. None of the copies is wrong today. The trouble is that the rule behind IsChanged has no single home, so a reader has to check ten blocks to be sure that it holds everywhere.

The copies do not even look alike. The Guid and string setters write the test as _id != value or _name != value, while the short setters write !(_definetype == value). Both forms mean the same thing, but the difference invites the question of whether it is deliberate. I see nothing in the logic that depends on it, so the two spellings are only noise that hides how uniform the behaviour is.

The field name also appears in both statements of each setter, next to a getter that names it again. With neighbours as similar as _sourcetype and _isdefine, a pasted setter that compares one field and assigns another would compile without complaint, because both are short. The symptom would be a record that changes without reporting it, or reports a change that did not happen. I want a form where the field is named once per setter.

The form I choose is a private generic method, SetTracked, which takes the field by ref together with the new value. It does the comparison, the OR and the assignment in the same order as now. Each plain setter then becomes one line that mirrors the one-line getter above it, and the property reads as a pair: return this field, track this field.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For Guid, short and string it ends in the type's own value equality. For strings that is an ordinal comparison that also copes with null on either side, exactly as the != operator does. So no property changes its notion of what counts as different, and assigning an equal string held in another instance still leaves the flag alone.

I considered three overloads for Guid, short and string instead of a generic method. That would avoid the comparer, but it would leave three copies of the rule, which is the very thing I am trying to remove. I also considered only rewriting !(a == b) as a != b. That tidies the spelling but keeps ten places where the flag is maintained by hand, so it does not address the real weakness.

Auto-properties are the other obvious shortening, and they do not fit. A setter here has a side effect on _isChanged, and an auto-property has no place for it. They would also replace the named backing fields, which I would rather not do in a type that takes part in serialization. The fields keep their names and the DataMemberAttribute markers stay on the properties, so the serialized shape has no reason to move.

Name and Expression carry one extra step, a length check that is the same except for the limit and the text. I give them a second private method, SetTrackedText, which checks the length and then hands over to SetTracked. The limits 50 and 1073741823 and the two Chinese texts stay at the properties, since those are what is particular to each. The argument order of the ArgumentOutOfRangeException is kept too: the text goes in as the parameter name, then the value, then the value as the message.

A concrete case is DefineType, on a record where it is 0 and IsChanged is false. Writing 0 evaluates !(0 == 0) at present, which is false, so the flag stays false. Writing 2 gives true and the flag turns on, and writing 0 again leaves it on because of the OR. Under the new code the comparer answers equal, different and different for the same three writes, so IsChanged again reads false, true and true, and the field ends at 0.

For Name, take a record holding an empty string and assign text of 51 characters. Today the check value.Length > 50 holds and the setter throws before it touches the flag or the field. Afterwards SetTrackedText receives 50 as its limit, makes the same test and throws before it calls SetTracked, so Name is still empty and IsChanged is still whatever it was. Text of 50 characters is accepted and marks the record changed in both versions. Null skips the check and is stored in both.

The only thing that shifts on failure is the stack trace, which gains a frame for the private method above the setter. The exception type, parameter text, actual value and message are the same. I do not expect anything to depend on the frame, and keeping the throw inside both setters just to preserve it would mean keeping the duplicate check.

Callers use the public properties and have no reason to be touched. ReferDao, for instance, copies Name, IsDefine, IdType, Oid, Formid and State from one record to another through the setters, so a copy of equal values must go on leaving the flag alone. The signatures stay virtual with the same types, and both new methods are private, so nothing is added for subclasses or other classes to see.

The comments have to follow the code. The remarks on the sticky flag and on equal values now belong beside the single OR, and the remarks on null and on throwing before any state changes belong beside the length check. What is specific to Id, the warning about changing it while the record sits in a hashed collection, stays at that property. The header says that every setter ORs a difference test itself, which stops being literally true, so I reword it to mention the shared step.

A test should pin the behaviour for every property rather than for the helper. For each one, writing the current value leaves IsChanged false on a fresh record, and writing a different value turns it true and reads back. One case should go from A to B and back to A and still see true. For Name, the cases are null, 50 characters and 51 characters, the last checking the exception's parameter text, the unchanged value and the unchanged flag. The Expression limit is too large to exercise sensibly, so I would leave that one to reading.

@@ -1,12 +1,14 @@
 /*
  * Holds one lookup definition record as plain fields behind change-tracking properties. Every
- * setter ORs a difference test into a private changed flag, so the flag turns true on the first
- * real change and nothing in the class turns it back off. MarkAsDeleted sets both flags. The
+ * setter assigns through one private helper, which ORs a difference test into a private changed
+ * flag, so the flag turns true on the first real change and nothing in the class turns it back
+ * off. MarkAsDeleted sets both flags. The
  * constructors write the fields directly and leave both flags false. Equality and hashing use only
  * Id, so two records with different names but the same Id are interchangeable in sets and
  * dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -99,128 +101,75 @@
         public virtual Guid Id
         {
             get { return _id; }
-            set 
-            { 
-                // OR-assignment keeps the flag true once it is set: changing Id from A to B and
-                // back to A still leaves IsChanged true. Because Equals and GetHashCode read Id,
-                // changing it while the record sits in a hashed collection leaves the record filed
-                // under its old hash.
-                _isChanged |= (_id != value);
-                _id = value;
-            }
+            // Because Equals and GetHashCode read Id, changing it while the record sits in a
+            // hashed collection leaves the record filed under its old hash.
+            set { SetTracked(ref _id, value); }
         }
         
         [DataMemberAttribute()]
         public virtual string Name
         {
             get { return _name; }
-            set 
-            { 
-                // Name allows at most 50 characters.
-                if( value != null && value.Length > 50)
-                 throw new ArgumentOutOfRangeException( "无效的值或不正确： Name", value, value.ToString() );
-
-                // Null passes the length check above and is stored. A 50-character name is
-                // accepted, while a 51-character one throws before the flag or the field changes.
-                _isChanged |= (_name != value);
-                _name = value;
-            }
+            // Name allows at most 50 characters: a 50-character name is accepted, while a
+            // 51-character one throws.
+            set { SetTrackedText(ref _name, value, 50, "无效的值或不正确： Name"); }
         }
         
         [DataMemberAttribute()]
         public virtual short DefineType
         {
             get { return _definetype; }
-            set 
-            { 
-                // Writing the same short value again leaves the flag as it was, so re-applying
-                // unchanged values does not mark the record changed.
-                _isChanged |= !(_definetype == value);
-                _definetype = value;
-            }
+            set { SetTracked(ref _definetype, value); }
         }
         
         [DataMemberAttribute()]
         public virtual short SourceType
         {
             get { return _sourcetype; }
-            set 
-            { 
-                _isChanged |= !(_sourcetype == value);
-                _sourcetype = value;
-            }
+            set { SetTracked(ref _sourcetype, value); }
         }
         
         [DataMemberAttribute()]
         public virtual short IsDefine
         {
             get { return _isdefine; }
-            set 
-            { 
-                _isChanged |= !(_isdefine == value);
-                _isdefine = value;
-            }
+            set { SetTracked(ref _isdefine, value); }
         }
         
         [DataMemberAttribute()]
         public virtual string Expression
         {
             get { return _expression; }
-            set 
-            { 
-                // 1073741823 is 2^30 - 1; this limit is effectively unbounded for ordinary input.
-                if( value != null && value.Length > 1073741823)
-                 throw new ArgumentOutOfRangeException( "无效的值或不正确： Expression", value, value.ToString() );
-
-                // String != compares by value, so assigning an identical expression does not set
-                // the flag.
-                _isChanged |= (_expression != value);
-                _expression = value;
-            }
+            // 1073741823 is 2^30 - 1; this limit is effectively unbounded for ordinary input.
+            set { SetTrackedText(ref _expression, value, 1073741823, "无效的值或不正确： Expression"); }
         }
         
         [DataMemberAttribute()]
         public virtual short IdType
         {
             get { return _idtype; }
-            set 
-            { 
-                _isChanged |= !(_idtype == value);
-                _idtype = value;
-            }
+            set { SetTracked(ref _idtype, value); }
         }
         
         [DataMemberAttribute()]
         public virtual Guid Oid
         {
             get { return _oid; }
-            set 
-            { 
-                _isChanged |= (_oid != value);
-                _oid = value;
-            }
+            set { SetTracked(ref _oid, value); }
         }
         
         [DataMemberAttribute()]
         public virtual Guid Formid
         {
             get { return _formid; }
-            set 
-            { 
-                _isChanged |= (_formid != value);
-                _formid = value;
-            }
+            set { SetTracked(ref _formid, value); }
         }
         
         [DataMemberAttribute()]
         public virtual short State
         {
             get { return _state; }
-            set 
-            { 
-                _isChanged |= !(_state == value);
-                _state = value;
-            }
+            set { SetTracked(ref _state, value); }
         }
         
         
@@ -248,6 +197,31 @@
             _isChanged = true;
         }
 
+        /// <summary>
+        /// Stores a value and records whether it differs from the one it replaces. Every setter
+        /// assigns through here, so the rule behind IsChanged stands in one place.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            // OR-assignment keeps the flag true once it is set: going from A to B and back to A
+            // still leaves IsChanged true. The default comparer compares Guid, short and string
+            // by value, so writing an equal value again leaves the flag as it was.
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+        }
+
+        /// <summary>
+        /// Length-checked form for text. Null passes the check and is stored; a value that is too
+        /// long throws before the flag or the field changes.
+        /// </summary>
+        private void SetTrackedText(ref string field, string value, int maxLength, string paramName)
+        {
+            if( value != null && value.Length > maxLength)
+             throw new ArgumentOutOfRangeException( paramName, value, value.ToString() );
+
+            SetTracked(ref field, value);
+        }
+
         #endregion
 
         public override bool Equals(object obj)
